`JavaApplet` can only be created from the applet's own element or path. Test code usually holds something inside the applet, such as a button or a text field. Converting that element just wraps the button as if it were the applet, and the mismatch only shows up in the base adapter. Test authors should be able to get the hosting applet from any component inside it, given either its element or its path. With nested applets, the innermost one is wanted. A component outside any applet should give a clear error. Existing conversions must keep behaving as they do.

The present conversions into `JavaApplet` are direct wraps. The one from an element hands whatever it receives to the constructor, and its own comment says that capabilities are not checked there and that a mismatch surfaces through the base adapter. The one from a path resolves the path with `Ranorex.Core.Element.FromPath` and wraps the result in the same way. Neither asks whether the element is the applet or merely something inside it.

That matters because an applet is a container. A test mostly works with the buttons and fields inside it, and only sometimes needs the applet itself. Starting from a button, the author has to know the applet's own path or climb the parents by hand. The class knows which capability identifies an applet, so it is the natural place for that search.

I considered making the existing conversions smarter, so that converting a button would silently yield its applet. I reject that because it changes what current callers get: today a wrong element leads to a mismatch, and some tests may depend on that failure to catch a wrong path. An implicit operator that walks up the tree would also hide a surprising amount of work behind an assignment. A separately named method, `FromDescendant`, makes the intent explicit and leaves both operators as they are.

The method gets two overloads, one for an element and one for a path, to match the two kinds of input the class already accepts. The path overload only resolves the path and delegates to the element overload, so the search rule exists once. A path that cannot be resolved still fails inside `Element.FromPath`, before any search begins, which fits the way path conversion already works here.

The search begins at the element itself, not at its parent. Take an element chain of button, panel and applet, where only the applet reports `javaapplet`. Today, converting the button runs `new JavaApplet(button)`, so the adapter is built around the button. With `FromDescendant(button)`, the button and the panel are passed over and the result is `new JavaApplet(applet)`. If the applet element itself is passed, the first check succeeds and that same element is wrapped, so a caller need not know which of the two cases applies.

Nested applets need a defined answer. For a chain of button, inner applet, panel and outer applet, the loop returns at the inner applet because it is the first element with the capability. That is the applet that directly hosts the button. A caller who wants the outer one can continue from the parent of the inner applet's element.

When no element in the chain is an applet, for example a button in an ordinary window, the loop runs out of parents and I throw an `ArgumentException` saying that the element is not part of a Java applet. Returning null would be the other option, but the neighbouring conversions return an object or fail, and a null would only turn up later as a less helpful error. A null element ends the loop at once and gets the same exception, so it needs no branch of its own. I leave the parameter name out of the exception, because the path overload reaches the same throw and its parameter is called `path`, not `element`.

The static search needs the capability string that `RequiredCapabilities` currently holds as a literal. That property is an instance member, so a static method cannot read it, and a second literal could drift away from the first. I therefore move the text into a private constant, `AppletCapability`, and use it in both places. The value has to stay exactly `javaapplet`: the Java plugin registers this class under that key. `RequiredCapabilities` still returns a new array with that single string on each call, and a compile-time constant is safe even if the base constructor reads the property early.

The loop relies on two members of `Ranorex.Core.Element`: `Parent`, which I expect to be null above the topmost element, and `HasCapability`, which takes a capability name. Both expectations should be checked against the core library when this is built. Each step probably costs a query to the host, but the depth of a component tree is modest and the loop stops at the first match, so I see no reason to store anything. Beyond that, `ArgumentException` needs the `System` namespace, and I want the class remarks and the comment in the element operator to point to the new method, since that is where someone with the wrong element will be looking.

Tests should pin down the four outcomes for the element overload: a component several levels deep yields the applet, the applet yields itself, a component in nested applets yields the inner one, and a component outside any applet raises `ArgumentException`. One test of the path overload should show that it finds the same applet as the element overload. A last check should confirm that converting a non-applet element directly still behaves as it does now, so that the search never leaks into the implicit operators.

@@ -1,5 +1,6 @@
 namespace Ranorex
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing.Design;
 	using System.Drawing.Imaging;
@@ -10,8 +11,17 @@
 	/// <summary>
 	/// Provides access to properties, methods and events of a Java applet.
 	/// </summary>
+	/// <remarks>
+	/// The conversions expect the applet itself. Use <c>FromDescendant</c> to get the applet that
+	/// hosts a component, such as a button or a text field.
+	/// </remarks>
 	public class JavaApplet : Ranorex.Adapter
 	{
+		/// <summary>
+		/// Name of the capability that identifies an element as a Java applet.
+		/// </summary>
+		private const string AppletCapability = "javaapplet";
+		
 		/// <summary>
 		/// Creates a new JavaApplet instance, but does not set a valid AdapterHost.
 		/// </summary>
@@ -36,8 +46,7 @@
 			{
 				// The capability string must match what the host element reports, or this adapter
 				// cannot wrap it.
-				return new string[] {
-						"javaapplet"};
+				return new string[] { AppletCapability };
 			}
 		}
 		// -------------------------------------
@@ -66,13 +75,25 @@
 			return new JavaApplet(Ranorex.Core.Element.FromPath(path));
 		}
 		
+		/// <summary>
+		/// Gets the applet that hosts the component with the specified path.
+		/// </summary>
+		/// <param name="path">Path of a component inside the applet, or of the applet itself.</param>
+		/// <returns>The JavaApplet object for the innermost applet around the component.</returns>
+		/// <exception cref="ArgumentException">The component is not part of a Java applet.</exception>
+		public static JavaApplet FromDescendant(string path)
+		{
+			// A bad path fails while it is resolved, before the search for the applet starts.
+			return FromDescendant(Ranorex.Core.Element.FromPath(path));
+		}
+		
 		/// <summary>Enables implicit conversion from an Element to a JavaApplet.</summary>
 		/// <param name="element">Element representing the adapter.</param>
 		/// <returns>The resulting JavaApplet object.</returns>
 		public static implicit operator JavaApplet(Ranorex.Core.Element element)
 		{
 			// Wraps the element without checking capabilities here; any mismatch surfaces through
-			// the base adapter.
+			// the base adapter. For an element inside the applet, FromDescendant finds the applet.
 			return new JavaApplet(element);
 		}
 		
@@ -85,6 +106,30 @@
 		{
 			return new JavaApplet(element);
 		}
+		
+		/// <summary>
+		/// Gets the applet that hosts the specified element.
+		/// </summary>
+		/// <remarks>
+		/// The search starts at the element itself and continues through its parents. An applet
+		/// therefore yields itself, and nested applets yield the innermost one.
+		/// </remarks>
+		/// <param name="element">Element inside the applet, or the applet itself.</param>
+		/// <returns>The JavaApplet object for the innermost applet around the element.</returns>
+		/// <exception cref="ArgumentException">The element is not part of a Java applet.</exception>
+		public static JavaApplet FromDescendant(Ranorex.Core.Element element)
+		{
+			for (Ranorex.Core.Element current = element; current != null; current = current.Parent)
+			{
+				if (current.HasCapability(AppletCapability))
+				{
+					return new JavaApplet(current);
+				}
+			}
+			
+			// No parameter name here, because the path overload ends up in this place as well.
+			throw new ArgumentException("The element is not part of a Java applet.");
+		}
 		// -------------------------------------
 	}
 }
